The combat tests show that combo3 turns the right-foot collider on, but no test ever lands a kick on anyone. Only the left hand is driven into a target, so the "limbs damage" theory checks punches alone, and kick damage to citizens, terrorists and fighters is never checked. There is also no check that a limb without its move counts for nothing, though the punch helper's comment relies on that. I want kicks covered for the same targets and values as punches, and a case showing an untapped limb does no damage.

Today the only way the tests land a blow is the Punch helper. It runs "enter Bind_LeftHand", then "exit Bind_LeftHand" against the target, and waits 0.1 s. Its comment says a combo2 tap must come first for the hand to count. The limb hard-wired into it is the left hand. LimbsDamageCitizensAndTerrorists always taps combo2 and calls Punch. So despite its name, the theory only shows that hands hurt citizens and enemies. PunchTurnsTheHandsOnAndKickTheFeet proves that combo3 switches the Bind_RightFoot collider on within 0.1 s, but the foot never touches a target anywhere. The kick side of the melee code goes unchecked.

The natural fix is to make the limb a parameter of the helper rather than copy it. I will write a general Strike(limb, target) that sends the same enter, exit and wait sequence with whatever limb name is given. Punch stays, with the same name and behaviour, as a thin wrapper passing "Bind_LeftHand", so TerroristDiesOnlyBelowZero and FighterDiesOnlyBelowZero keep working unchanged. A matching Kick passes "Bind_RightFoot". The host commands already take a bare collider name like Bind_LeftHand, so Bind_RightFoot should resolve the same way, since the RightFoot path constant ends in it.

The theory also repeats a three-way conditional to read health from CityzenDeath.Health, terrorists_controller.policeHealth or terroristsFightControl.mafiahealth. The new negative case needs the same read. Rather than paste the chain a second time, I will lift it into a static Health(GameObject) next to the other small readers such as Clip and Count. I will use it in the limbs theory and the new test. PlayerBulletsDamageByKind and CarHitsDamageEnemiesByTen have their own inline reads, and I will leave them alone because they are not part of this purpose.

For the theory, I will add a move argument at the end of each row, "combo2" or "combo3". The existing four rows keep their values and gain "combo2". Four new rows repeat the same targets with "combo3". The body taps "PlayAreaControllers." + move and then calls Punch or Kick to match. The expected values stay 65 for citizens and 60 for enemies. That assumes the limb damage depends on the target kind and not on which limb hit. This is probably so, since both colliders are described as limbs and the existing comment ties the 35 and 40 to the victim. It still has to be checked against the limb script. The blood count of 1 and the victim's hit sound ("ManHit", "GirlHit") should hold for kicks too. The "punch" sound assertion stays for every row. The limb script probably plays that one source for any limb, which is another thing to confirm when the kick rows first run.

Here is an example. The row (1, "Citizen_Woman", 65f, "GirlHit", "combo2") behaves exactly as before. It taps combo2, punches Citizen_Woman and expects 100 − 35 = 65, one blood_Dust(Clone), and GirlHit and punch sounds playing. The new row (1, "Terrorist_0", 60f, "ManHit", "combo3") taps combo3, then enters and exits Bind_RightFoot against Terrorist_0. It expects policeHealth 100 − 40 = 60, one blood_Dust(Clone) and a ManHit source playing.

The second gap is the precondition itself. The Punch comment claims the move must be tapped first for the limb to count, but nothing tests it. I will add a small theory, LimbsDoNoDamageWithoutTheirMove, with rows "Bind_LeftHand" and "Bind_RightFoot". It enters level 1, taps nothing, strikes Citizen_Man and asserts that health is still 100 and that Count("blood_Dust(Clone)") is 0. The 100 comes from the same starting value the limbs theory comment relies on. Under today's code this case simply does not exist. Under the new code, if the move flag ever stopped gating damage, the row would fail at 65 instead of passing silently.

There is one edge case I considered: timing. The hand collider is only enabled 1.25 s into combo2, yet the existing theory enters the trigger straight after the tap and still sees damage. So the host's enter command drives the trigger directly, and the collider's enabled state does not matter to it. The kick rows can therefore strike immediately after combo3 as the punch rows do, with no extra wait. In the negative case, Citizen_Man may walk toward the player, but the test only reads health and blood right after the strike, so walking does not matter.

I am choosing to parameterise the existing theory rather than write a separate kick theory. A separate theory would duplicate the level start, the victim lookup and all the assertions. Keeping one theory with a move column also makes any divergence between punch and kick damage show up side by side in the test names.

I will update the comments the change would make false. The Punch comment becomes the general Strike comment, with the combo2 note moved to the Punch wrapper and a combo3 note on Kick. The theory's damage comment now speaks of a punch or kick. The old comment above the health chain moves onto the Health helper, where the chain now lives.

@@ -40,12 +40,33 @@
 	static bool Playing(string sound) { return GameObject.Find("ForSound/" + sound).GetComponent<AudioSource>().isPlaying; }
 
 	/// <summary>
-	/// Moves the left-hand collider into the target's trigger and out again, then waits 0.1 s, so
-	/// each call lands one punch; a combo2 tap must come first for the hand to count.
+	/// Moves the named limb collider into the target's trigger and out again, then waits 0.1 s,
+	/// so each call lands one blow; the move that turns the limb on must be tapped first.
 	/// </summary>
-	void Punch(string target)
-	{
-		Run("enter Bind_LeftHand " + target, "exit Bind_LeftHand " + target, "wait 0.1");
+	void Strike(string limb, string target)
+	{
+		Run("enter " + limb + " " + target, "exit " + limb + " " + target, "wait 0.1");
+	}
+
+	/// <summary>
+	/// Lands one punch with the left hand; a combo2 tap must come first for the hand to count.
+	/// </summary>
+	void Punch(string target) { Strike("Bind_LeftHand", target); }
+
+	/// <summary>
+	/// Lands one kick with the right foot; a combo3 tap must come first for the foot to count.
+	/// </summary>
+	void Kick(string target) { Strike("Bind_RightFoot", target); }
+
+	/// <summary>
+	/// Reads the victim's health. Each enemy kind keeps health under its own field, so the chain
+	/// reads whichever of the three components the victim has.
+	/// </summary>
+	static float Health(GameObject victim)
+	{
+		return victim.GetComponent<CityzenDeath>() != null ? victim.GetComponent<CityzenDeath>().Health
+			: victim.GetComponent<terrorists_controller>() != null ? victim.GetComponent<terrorists_controller>().policeHealth
+			: victim.GetComponent<terroristsFightControl>().mafiahealth;
 	}
 
 	[Theory]
@@ -94,29 +115,45 @@
 	}
 
 	[Theory]
-	[InlineData(1, "Citizen_Man", 65f, "ManHit")]
-	[InlineData(1, "Citizen_Woman", 65f, "GirlHit")]
-	[InlineData(1, "Terrorist_0", 60f, "ManHit")]
-	[InlineData(9, "Fighter_6", 60f, "ManHit")]
-	public void LimbsDamageCitizensAndTerrorists(int level, string target, float health, string sound)
+	[InlineData(1, "Citizen_Man", 65f, "ManHit", "combo2")]
+	[InlineData(1, "Citizen_Woman", 65f, "GirlHit", "combo2")]
+	[InlineData(1, "Terrorist_0", 60f, "ManHit", "combo2")]
+	[InlineData(9, "Fighter_6", 60f, "ManHit", "combo2")]
+	[InlineData(1, "Citizen_Man", 65f, "ManHit", "combo3")]
+	[InlineData(1, "Citizen_Woman", 65f, "GirlHit", "combo3")]
+	[InlineData(1, "Terrorist_0", 60f, "ManHit", "combo3")]
+	[InlineData(9, "Fighter_6", 60f, "ManHit", "combo3")]
+	public void LimbsDamageCitizensAndTerrorists(int level, string target, float health, string sound, string move)
 	{
 		Level(level);
-		Run("tap PlayAreaControllers.combo2");
-		Punch(target);
-		GameObject victim = GameObject.Find(target);
-		// Each enemy kind keeps health under its own field, so the chain reads whichever of the
-		// three components the victim has.
-		float left = victim.GetComponent<CityzenDeath>() != null ? victim.GetComponent<CityzenDeath>().Health
-			: victim.GetComponent<terrorists_controller>() != null ? victim.GetComponent<terrorists_controller>().policeHealth
-			: victim.GetComponent<terroristsFightControl>().mafiahealth;
+		// combo2 rows land a punch with the hand and combo3 rows a kick with the foot.
+		Run("tap PlayAreaControllers." + move);
+		if (move == "combo2")
+			Punch(target);
+		else
+			Kick(target);
+		float left = Health(GameObject.Find(target));
 		// Since one bullet leaves 100 minus its damage in PlayerBulletsDamageByKind, health starts
-		// at 100 here, so a punch takes 35 from a citizen and 40 from an enemy.
+		// at 100 here, so a punch or kick takes 35 from a citizen and 40 from an enemy.
 		Assert.Equal(health, left);
 		Assert.Equal(1, Count("blood_Dust(Clone)"));
 		// StartsWith matches any numbered variant of the sound's source, such as ManHit_0 to
 		// ManHit_2.
 		Assert.Contains(GameObject.Find("ForSound").GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.name.StartsWith(sound));
 		Assert.Contains(GameObject.Find("ForSound").GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.name.StartsWith("punch"));
+	}
+
+	[Theory]
+	[InlineData("Bind_LeftHand")]
+	[InlineData("Bind_RightFoot")]
+	public void LimbsDoNoDamageWithoutTheirMove(string limb)
+	{
+		Level(1);
+		// With no combo2 or combo3 tap, a limb entering the citizen's trigger does not count:
+		// health stays at its starting 100 and no blood appears.
+		Strike(limb, "Citizen_Man");
+		Assert.Equal(100f, Health(GameObject.Find("Citizen_Man")));
+		Assert.Equal(0, Count("blood_Dust(Clone)"));
 	}
 
 	[Fact]
